The bitmap keyboard view always comes back with the same fixed grey background, so a host with a different window colour gets a mismatched block. Let a caller choose that background when asking for a skin's views. Callers who do not choose must keep today's grey.

Views(string skinId) is the only place where the bitmap view gets its background, and the colour is a literal: both skin cases assign Color.FromArgb(153, 154, 158) to view.BackColor just before Views.Add(view). The skin id is the method's only input, so a host that wants another background has to fetch the views and recolour the bitmap one itself, which means working out which item in the collection that is.

I want the colour to arrive as an argument. A second overload, Views(string skinId, Color backColor), takes over the existing body, and the one-argument form calls it with the grey. That leaves the existing signature intact and puts the grey in one place instead of two. A settable property on the controller would also work, but then the result of a call would depend on what somebody set earlier, and two hosts sharing an instance could disturb each other. An optional parameter on the existing method would change its signature, which probably no longer satisfies IProfileDevice.

For the default id "67d281e3-6a23-4aa5-8551-cc66e26db6ef", Views(skinId) gives a bitmap view with background (153, 154, 158) now and still does afterwards. Views(skinId, Color.Black) does not compile today; with the overload the same bitmap view is given black. The Cyborg id "18d74164-8b1d-4ddd-b9ce-28239d1c8dc9" behaves the same way, since both cases use the argument. A bitmap view that fails to load is still left out before any colour is assigned. The colour is passed on as given, so Color.Empty is not turned back into the grey.

The grid view keeps its own look, and the summary on the overload should say so. Code that holds only the interface probably cannot reach the overload; it needs a Controller reference. A test should pin the grey for the one-argument call and a chosen colour for the two-argument call, on both skin ids.

@@ -46,6 +46,17 @@
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinId)
         {
+            // Both skins use the same grey background unless the caller picks another one.
+            return Views(skinId, Color.FromArgb(153, 154, 158));
+        }
+
+        /// <summary>
+        /// Same as Views(skinId), but the bitmap view gets the given background colour. The grid
+        /// view is not affected by it.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public ReadOnlyCollection<IProfileView> Views(string skinId, Color backColor)
+        {
             List<IProfileView> Views = new List<IProfileView>();
 
             // Resolution comes first because the resource path and the switch both depend on the
@@ -67,8 +78,7 @@
                     // A null view is skipped, but the grid view below is still tried.
                     if (view == null) break; // a bitmap view that can't be loaded is left out
 
-                    // Both skins use the same grey background (153, 154, 158).
-                    view.BackColor = Color.FromArgb(153, 154, 158);
+                    view.BackColor = backColor;
                     
                     Views.Add(view);
                     break;
@@ -77,7 +87,7 @@
                     view = ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".cyborg_keyboard.ico");
                     if (view == null) break;
 
-                    view.BackColor = Color.FromArgb(153, 154, 158);
+                    view.BackColor = backColor;
 
                     Views.Add(view);
                     break;
